The information bar only ever displays the newest notice. Anything older stays hidden until the newer ones are removed or dismissed, so a desktop sharing notice can cover a reconnection warning that still applies, and closing a warning also discards other warnings nobody has read. Users should be able to step to newer and older notices, and the view needs bindable commands for that plus the number of notices and the position of the displayed one. Removing some other notice must not move the user off the one being read. A newly added notice still takes over the bar, and closing still dismisses every notice of the displayed level.

The view model already holds more than it shows. Notices are kept in informationList, newest first, and ReloadInformationBar always takes informationList[0] for both Information and Background. Whatever sits at index 1 or later is stored but has no route to the screen other than the removal of everything in front of it. That is the gap I want to close.

A concrete case shows why it matters. The main window adds a RECONNECTING_TO_CONFERENCE_SERVER warning through AddInformationBarItem and removes it again by type when reconnection information is to be hidden. If desktop sharing turns on in between, the list becomes the sharing notice at index 0 and the reconnection warning at index 1. Under the present lines the bar shows the sharing notice in blue (60,146,230), and nothing published for binding says that a warning is waiting behind it.

The close command makes the hidden items matter more. It reads the level of Information.Value and removes every item of that level. Take a CPU warning at index 0, a sharing notice at index 1 and a power warning at index 2. Closing the CPU warning today leaves only the sharing notice, and the power warning is gone while still hidden behind the newer notices. I keep that rule, because dismissing a level at once looks deliberate, but the user should have a chance to look through the notices first.

One alternative is to sort warnings ahead of informational notices. It would fix the sharing example, but two warnings would still hide each other, and a freshly added informational notice would no longer appear immediately. Another is to publish the whole collection and let the view pick an item. That would leave Information, Background and the close command following index 0 while the view follows something else. Keeping the selection inside this class means one place decides what all of them refer to.

So I introduce shownIndex, the position in informationList of the item on display. ShowNewerCommand moves it by -1 and ShowOlderCommand by +1, both through MoveShownItem, which ignores a step that would leave the list. ReloadInformationBar then reads the item at shownIndex instead of index 0 and takes both the copy and the colour from that same item. Stepping never changes the list itself.

For the view I publish ItemCount and ItemPosition, the latter counted from 1 and set to 0 when the list is empty. The newer command is enabled when the position is above 1, and the older command when the position is below the count. The two values are assigned one after the other, so the enabled state can be momentarily wrong between the assignments. The bounds check in MoveShownItem is what guarantees safety, and the enabled state is only a convenience for the buttons.

With the sharing example the new lines publish a count of 2 and a position of 1, and the sharing notice is still what appears first. One step older sets shownIndex to 1, publishes position 2, shows the reconnection warning and turns the background red (255,80,80). The older command is then disabled, since 2 is not below 2. If the warning is removed at that moment, the index is pulled back to 0 and the sharing notice returns with a count and position of 1.

Removal is where the index can go wrong, and there are two removal loops today, one by level in the close command and one by type in RemoveInformationBarItem. They differ only in the condition, and both end by clearing IsShow on an empty list and reloading. Adding the same index correction to each would invite them to drift apart, so I move the loop into RemoveItems, which takes the condition as a Func from the System namespace.

RemoveItems still walks from the end. Removing an item behind the shown one needs no correction, and removing one in front of it lowers shownIndex by one, so the same notice stays on display. When the shown item itself goes, the index stays put and now refers to the next older survivor, because everything behind it has already been handled. If there is no older survivor, the index lands one past the end and is clamped to the last remaining item, which is the nearest newer one.

The three-item example exercises most of this. If the user has stepped to the power warning at index 2 and closes it, index 2 is removed with no correction, the sharing notice at index 1 is kept, and removing index 0 lowers shownIndex to 1. One item is left, so the clamp gives 0 and the bar shows the sharing notice as 1 of 1. That is the same remaining notice the present close command leaves. If the user is reading the sharing notice instead and the CPU warning is removed by type, shownIndex drops from 1 to 0 and the sharing notice stays on screen.

Adding is simpler. AddInformationBarItem inserts at index 0 and today that item is displayed at once, so I reset shownIndex to 0 right after the insert. This does pull a user away from an older notice when a new one arrives, and also when an existing type is added again, since an add removes its type first. I accept that, because a warning that has just been raised should not wait behind whatever happens to be open, and it is what callers get now.

Nothing changes for a user who never steps. shownIndex starts at 0, only MoveShownItem can raise it, and neither the corrections nor the clamp can take it above or below 0 from there. The signatures of AddInformationBarItem and RemoveInformationBarItem stay as they are, so the main window's calls compile and behave as before. An empty list still makes the reload return early, leaving the last value in Information and relying on IsShow to hide the bar. I only add the zero position there.

The markup for the bar still needs buttons and a counter bound to the new members, and that has to be done separately. Until then the bar probably looks exactly as it does today. The index is also a piece of state that must agree with the list, so adds, removals and commands should all run on the same thread. They probably do, since all of this feeds a window, but the callers still have to be checked. I register both new commands with Disposable so that their subscriptions to the position and count end with the view model.

Tests should pin the order and the index handling. Adding two notices must show the second with position 1 and count 2, and stepping older must show the first with its own colour. Steps past either end must change nothing. Removing a notice in front of, behind and at the shown position should each be checked, including the shown one being last, and so should closing from a stepped position with mixed levels. Finally, an add after stepping must bring position 1 back, and emptying the list must give 0 and 0 with IsShow false.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of notices for an information bar and publishes the one to show, its background
  * colour and its visibility for binding. Items come in through AddInformationBarItem, which keeps
- * at most one item per type and puts the newest at index 0. RemoveInformationBarItem and the close
- * command take items out. After each change, ReloadInformationBar copies index 0 into Information
- * and picks the colour from its level, and IsShow goes false once the list is empty. The desktop
- * sharing state adds a START_DESKTOP_SHARE notice when it turns on and removes it when it turns
- * off.
+ * at most one item per type, puts the newest at index 0 and shows it. ShowNewerCommand and
+ * ShowOlderCommand step through the list without changing it. RemoveInformationBarItem and the
+ * close command take items out. After each change or step, ReloadInformationBar copies the item on
+ * display into Information, picks the colour from its level and updates ItemCount and
+ * ItemPosition. IsShow goes false once the list is empty. The desktop sharing state adds a
+ * START_DESKTOP_SHARE notice when it turns on and removes it when it turns off.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -23,11 +24,16 @@
         private RXLibVM5 rxLibVM5;
 
         /// <summary>
-        /// Newest first, and index 0 is the item on display; no two items share a type, because
-        /// every add first removes that type.
+        /// Newest first, and shownIndex selects the item on display; no two items share a type,
+        /// because every add first removes that type.
         /// </summary>
         private ReactiveCollection<InformationBarItem> informationList;
 
+        /// <summary>
+        /// Index in informationList of the item on display; 0 while the list is empty.
+        /// </summary>
+        private int shownIndex;
+
         public ReactiveProperty<Color> Background { get; private set; }
 
         public ReactiveProperty<InformationBarItem> Information { get; private set; }
@@ -35,6 +41,20 @@
         public ReactiveCommand CloseButtonCommand { get; private set; }
 
         public ReactiveProperty<bool> IsShow { get; private set; }
+
+        /// <summary>
+        /// Number of notices that can be stepped through.
+        /// </summary>
+        public ReactiveProperty<int> ItemCount { get; private set; }
+
+        /// <summary>
+        /// Position of the item on display, counted from 1 for the newest; 0 when there is none.
+        /// </summary>
+        public ReactiveProperty<int> ItemPosition { get; private set; }
+
+        public ReactiveCommand ShowNewerCommand { get; private set; }
+
+        public ReactiveCommand ShowOlderCommand { get; private set; }
 
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
@@ -49,6 +69,8 @@
             this.IsShow = new ReactiveProperty<bool>(true).AddTo(this.Disposable);
             this.Background = new ReactiveProperty<Color>(Color.FromRgb(255, 80, 80)).AddTo(this.Disposable);
             this.Information = new ReactiveProperty<InformationBarItem>().AddTo(this.Disposable);
+            this.ItemCount = new ReactiveProperty<int>(0).AddTo(this.Disposable);
+            this.ItemPosition = new ReactiveProperty<int>(0).AddTo(this.Disposable);
 
             this.CloseButtonCommand = new ReactiveCommand();
             this.CloseButtonCommand.Subscribe(_ =>
@@ -66,25 +88,21 @@
                 // closing removes both warnings, so the share notice moves to index 0 and the
                 // background turns blue.
                 InformationBarLevel level = this.Information.Value.Level;
-                // Walking from the end keeps the remaining indices valid while RemoveAt shifts
-                // later elements down.
-                for (int i = this.informationList.Count - 1; i >= 0; i--)
-                {
-                    if (this.informationList[i].Level == level)
-                    {
-                        this.informationList.RemoveAt(i);
-                    }
-                }
-
-                if (this.informationList.Count <= 0)
-                {
-                    this.IsShow.Value = false;
-                }
-
-                // On an empty list the reload returns early, so Information keeps the last item
-                // and only IsShow hides the bar.
-                this.ReloadInformationBar();
+                this.RemoveItems(x => x.Level == level);
             });
+
+            // The newest item is at index 0, so newer means a lower index and older a higher one.
+            this.ShowNewerCommand = this.ItemPosition
+                .Select(x => x > 1)
+                .ToReactiveCommand(false)
+                .AddTo(this.Disposable);
+            this.ShowNewerCommand.Subscribe(_ => this.MoveShownItem(-1));
+
+            this.ShowOlderCommand = this.ItemPosition
+                .CombineLatest(this.ItemCount, (position, count) => position < count)
+                .ToReactiveCommand(false)
+                .AddTo(this.Disposable);
+            this.ShowOlderCommand.Subscribe(_ => this.MoveShownItem(1));
 
             // Only true values pass, and each one re-adds the notice; the add replaces any earlier
             // START_DESKTOP_SHARE item instead of stacking a duplicate.
@@ -136,6 +154,8 @@
 
             InformationBarItem item = new InformationBarItem(level, type, msg);
             this.informationList.Insert(0, item);
+            // A new notice takes over the bar even if the user has stepped to an older one.
+            this.shownIndex = 0;
 
             this.ReloadInformationBar();
             this.IsShow.Value = true;
@@ -147,12 +167,52 @@
         {
             Logging.Instance.Log(VM5LoggingBase.Level.VERBOSE, "[In] RemoveInformationBarItem Type : {0}", type);
 
+            this.RemoveItems(x => x.Type == type);
+
+            Logging.Instance.Log(VM5LoggingBase.Level.VERBOSE, "[Out] RemoveInformationBarItem");
+        }
+
+        /// <summary>
+        /// Shows the item that lies offset places further down the list; a step that would leave
+        /// the list is ignored.
+        /// </summary>
+        private void MoveShownItem(int offset)
+        {
+            int index = this.shownIndex + offset;
+            if (index < 0 || index >= this.informationList.Count)
+            {
+                return;
+            }
+
+            this.shownIndex = index;
+            this.ReloadInformationBar();
+        }
+
+        /// <summary>
+        /// Removes every matching item and keeps the item on display if it survives. Otherwise the
+        /// next older survivor is shown, or the oldest one left when there is none.
+        /// </summary>
+        private void RemoveItems(Func<InformationBarItem, bool> match)
+        {
+            // Walking from the end keeps the remaining indices valid while RemoveAt shifts
+            // later elements down.
             for (int i = this.informationList.Count - 1; i >= 0; i--)
             {
-                if (this.informationList[i].Type == type)
+                if (match(this.informationList[i]))
                 {
                     this.informationList.RemoveAt(i);
+
+                    // The item on display has moved down by one as well.
+                    if (i < this.shownIndex)
+                    {
+                        this.shownIndex--;
+                    }
                 }
+            }
+
+            if (this.shownIndex >= this.informationList.Count)
+            {
+                this.shownIndex = Math.Max(0, this.informationList.Count - 1);
             }
 
             // Visibility is cleared only when nothing is left; a removal that leaves items in the
@@ -163,29 +223,33 @@
             }
 
             this.ReloadInformationBar();
-
-            Logging.Instance.Log(VM5LoggingBase.Level.VERBOSE, "[Out] RemoveInformationBarItem");
         }
 
         private void ReloadInformationBar()
         {
             Logging.Instance.Log(VM5LoggingBase.Level.VERBOSE, "[In] ReloadInformationBar");
 
+            this.ItemCount.Value = this.informationList.Count;
+
             if (this.informationList.Count <= 0)
             {
+                // Information keeps the last item here, and only IsShow hides the bar.
+                this.ItemPosition.Value = 0;
                 Logging.Instance.Log(VM5LoggingBase.Level.VERBOSE, "[Out] ReloadInformationBar informationList is Empty");
                 return;
             }
 
-            InformationBarItem top = this.informationList[0];
+            this.ItemPosition.Value = this.shownIndex + 1;
+
+            InformationBarItem shown = this.informationList[this.shownIndex];
             // A new copy is assigned instead of the list element. As a distinct reference, it
             // differs from the previous value, so Information raises a change on every reload,
-            // even when the same item stays on top.
-            this.Information.Value = new InformationBarItem(top.Level, top.Type, top.Message);
+            // even when the same item stays on display.
+            this.Information.Value = new InformationBarItem(shown.Level, shown.Type, shown.Message);
 
             // INFO maps to blue (60,146,230); WARNING, like any other level, maps to red
             // (255,80,80).
-            if (this.informationList[0].Level == InformationBarLevel.INFO)
+            if (shown.Level == InformationBarLevel.INFO)
             {
                 this.Background.Value = Color.FromRgb(60, 146, 230);
             }
